ResponseTypeConverter decides the class of a response object from its tag alone and ignores the type the caller declared. An untagged object is refused even where the declared type is already one concrete class. A tag naming a different class is accepted, and only goes wrong afterwards. An unknown tag fails with a bare "Invalid tag", useless in a large nested response. Untagged objects should be read as the declared concrete class, and unfitting tags rejected during reading. Every tag failure should remain an ArgumentException but state the tag, the declared type and the position when known.

ReadJson receives the declared type as objectType, yet it does nothing with it. It loads the object, reads "tag" as a string, and the switch either picks a class from that string or throws an ArgumentException whose whole text is "Invalid tag". The declared type is real information, because CanConvert accepts every type assignable to BaseResponseType and not only the base. BaseResponseType carries this converter as an attribute, and Newtonsoft looks at inherited attributes, so a property or a call typed as a concrete subclass probably comes through here as well.

That leaves three gaps with one root. With a concrete declared type and no tag, the class is already known, but the default branch still gives up. With a concrete declared type and a tag for some other class, the converter builds and fills the wrong object and hands it back. With an unknown tag, it throws at the right moment but says nothing about which tag, which expectation or where in the text.

The second gap is the most misleading one. The converter returns an object of the wrong class without complaint, so the failure comes later, when the value is cast or assigned to the property. That error then probably speaks of .NET types and not of the tag that caused it. A caller that uses the non-generic deserialization call probably gets no error at all, just an object of an unexpected class. Checking the created instance against objectType before Populate puts the failure where the cause is, and no time goes into filling an object that cannot be used.

For the missing tag I let the declared type decide only when it is a strict subclass of BaseResponseType and not abstract. IsSubclassOf is false for the base itself, which is what I want: where the base is declared, any response type may appear, so an untagged object there stays an error even if the base could be instantiated. It is also false for an unrelated type such as object, so the cast after Activator.CreateInstance is safe. I keep this fallback strictly for a null tag. An unknown tag on a concrete property is a contradiction in the data and still throws.

Some values make this concrete. The text {"tag":"carousel"} read as BaseResponseType throws "Invalid tag" under the present lines. Under the new lines it throws "Invalid tag 'carousel' for BaseResponseType, line 1, position 1". The empty object {} read as Button throws "Invalid tag" today; afterwards it gives a Button that Populate fills from the object. The same {} read as BaseResponseType still throws, now saying that no tag is given and that BaseResponseType does not settle the type.

The mismatch works like this: {"tag":"chart"} declared as Button currently passes the switch and goes straight into Populate. With the check in place IsInstanceOfType is false, and the exception reads "Invalid tag 'chart' for Button" followed by the position. I use IsInstanceOfType and not an equality test on types, because a tag that names a subclass of the declared type is perfectly good. For anything declared as the base the check is always true, so those reads continue to Populate as they do now.

I considered turning the switch into a dictionary from tag to class, which could also list the known tags in the message. It would rewrite every case without closing any of the three gaps, and the next tag is just as easy to add to the switch. I also considered moving to JsonSerializationException, which has its own line properties. Existing code may well catch ArgumentException for a bad tag, so I keep that type and let the text carry the extra detail. The text still begins with "Invalid tag", but anything comparing the whole message for equality would have to be checked.

For the position I take the line information from the loaded JObject and not the path from the reader. Each nested object is read through a reader created over its parent's JObject, so a path would start again at that parent and mislead. JObject.Load copies line information by default, and the reader over a JObject passes on what its tokens carry, so a nested object keeps its place in the original text. When the JSON is built in memory there is no such information. HasLineInfo is then false, and the message simply ends after the declared type.

Two details need care. A "tag" that is present but null also yields a null string, so it is treated like a missing one, and the comment beside that read now says so. An object created from the declared type gets no tag invented for it: whatever its constructor sets is what remains after Populate. Activator.CreateInstance needs a public parameterless constructor, which the response classes probably all have.

Tests should pin down an untagged object for a concrete class, for the base and for an abstract subclass if one exists. They should also cover an unknown tag on both kinds of declared type, and a known tag that does not fit the declared class. One test with an unknown tag several levels down, in JSON spread over several lines, should assert the line number, since that depends on the position surviving the nested loads. A last one should read a JObject built in code and expect the message without any position.

@@ -6,7 +6,9 @@
 namespace Teltarex.WhiteLabel.Core.Common
 {
     /// <summary>
-    /// Picks the concrete BaseResponseType subclass from the JSON "tag" value. It loads the object
+    /// Picks the concrete BaseResponseType subclass from the JSON "tag" value, or from the declared
+    /// type when that is concrete and the object has no tag. A tag that is unknown, or that does not
+    /// fit the declared type, is rejected with its position. The converter loads the object
     /// into a JObject, creates the matching instance and then fills it from that JObject. Because
     /// BaseResponseType carries this converter as an attribute, every nested content property typed
     /// as the base, or as an array of it, is resolved the same way. The converter reads only;
@@ -20,6 +22,10 @@
         /// </summary>
         public override bool CanWrite => false;
 
+        /// <summary>
+        /// Accepts the subclasses too, so ReadJson can be asked for one concrete class, such as
+        /// Button, and not only for the base.
+        /// </summary>
         public override bool CanConvert(Type objectType) =>
             typeof(BaseResponseType).IsAssignableFrom(objectType);
 
@@ -27,8 +33,8 @@
         {
             var item = JObject.Load(reader);
             
-            // A missing "tag" property gives null, which matches no case and reaches the default
-            // branch.
+            // A missing or null "tag" property gives null, which matches no case. The default branch
+            // then relies on the declared type, if that names one concrete class.
             var type = item["tag"]?.Value<string>();
 
             BaseResponseType result;
@@ -76,10 +82,24 @@
                     break;
 
                 default:
-                    // Any unknown or missing tag aborts the whole deserialization.
-                    throw new ArgumentException("Invalid tag");
+                    // Any unknown tag aborts the whole deserialization, and so does a missing one
+                    // unless the declared type settles the class.
+                    if (type != null || !IsConcreteResponseType(objectType))
+                    {
+                        throw InvalidTag(type, objectType, item);
+                    }
+
+                    result = (BaseResponseType)Activator.CreateInstance(objectType);
+                    break;
             }
             
+            // A known tag can still name a class that the declared type cannot hold, such as
+            // "chart" where a Button is declared.
+            if (!objectType.IsInstanceOfType(result))
+            {
+                throw InvalidTag(type, objectType, item);
+            }
+
             // Populate fills the instance that was already created instead of deserializing again,
             // so the converter is not re-entered for this object and the lookup cannot loop
             // forever.
@@ -88,6 +108,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the declared type names one class that can be created without a tag. The
+        /// base type never does, because any response type may stand in its place.
+        /// </summary>
+        private static bool IsConcreteResponseType(Type objectType) =>
+            objectType.IsSubclassOf(typeof(BaseResponseType)) && !objectType.IsAbstract;
+
+        /// <summary>
+        /// Builds the exception for an object whose tag is missing, unknown or unfit for the
+        /// declared type.
+        /// </summary>
+        private static ArgumentException InvalidTag(string tag, Type objectType, JObject item)
+        {
+            var message = tag == null
+                ? $"Invalid tag: none is given and {objectType.Name} does not settle the type"
+                : $"Invalid tag '{tag}' for {objectType.Name}";
+
+            // JObject.Load copies the position from its reader, so nested objects keep their place
+            // in the original text. JSON built in memory has no position.
+            IJsonLineInfo lineInfo = item;
+
+            if (lineInfo.HasLineInfo())
+            {
+                message += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            }
+
+            return new ArgumentException(message);
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException("Unnecessary because CanWrite is false. The type will skip the converter.");
